Sprite animations can only be played forward at one fixed rate: nothing can pause them, play them faster or slower, start them over, or say when a non-looping animation has played out. Effects that should fire after a one-shot animation have nothing to wait on. Frame timing also throws away leftover time, so after a long frame the animation falls behind and never skips ahead.

Each animated sprite should support pause and resume, a playback speed, a restart, and a finished state. Time should carry over between frames, so a long step moves through as many frames as it covers.

Tg_Sprite's Update adds Time.deltaTime to currentFrameDuration. It then checks that total once against frameDuration, plus delay when the current frame is the last one. If the total reaches that length, it sets currentFrameDuration back to 0 and moves at most one frame: either the next frame, or back to frame 0 when the sprite loops. Nothing else touches the timing. There is no way to stop it, scale it or rewind it, short of building a new Tg_Sprite.

Three gaps follow from those lines. The first is that the reset to 0 throws away whatever time was left past the frame boundary, and only one frame can move per call. A frame that takes longer than frameDuration therefore leaves the animation further behind each time.

The second is that a non-looping sprite on its last frame keeps hitting the threshold. Each time it resets to 0 and does nothing visible, so the class never says that the animation is over. A caller wanting to react to a one-shot animation ending has nothing to check.

The third is that there is no pause, speed or restart. The only way to replay an animation is to build a new Tg_Sprite. That re-reads the registry and rebinds the plane, which probably means a material swap too.

I want all of this to be playback control on the sprite itself, and all of it rests on one timing rule. A playback speed only makes sense if one call can cover more than one frame. At twice the speed, a frame of the game can easily span two sprite frames. So the timing loop has to change first, and pause, speed, restart and finished are built on top of it.

The new step keeps the same per-frame length rule: frameDuration, plus delay on the last frame. I move that rule into a small helper so that the loop can ask it for each frame it passes. Inside a while loop, the frame's length is subtracted from the running total, not set to 0, and the frame moves on. The loop wraps to 0 for looping sprites.

When a non-looping sprite has held its last frame for its full length, the loop sets currentFrameDuration to 0, marks the sprite finished and stops. From then on, the step returns at once. The step also returns at once while paused or when the speed is not above zero. The frame is changed through ChangeFrame only if it actually differs at the end, so hasChanged still signals only real frame changes, as before.

I keep the old guard that needs more than one frame and a positive frameDuration. Every pass of the loop removes at least frameDuration, so the loop always ends. A huge deltaTime with a tiny frameDuration costs one pass per frame covered, which is bounded. I deliberately do not fall back on fps when frameDuration is zero. Sprites that stand still today would then suddenly animate, and that is not part of this task.

A worked case shows the difference. Take four frames, frameDuration 0.1, delay 0, looping, sitting on frame 0, with a deltaTime of 0.25. Today the check passes once: the sprite moves to frame 1 and the leftover drops to 0. If the next deltaTime is 0.05, the total is 0.05, so it stays on frame 1. With the new loop, 0.25 passes two frames and lands on frame 2 with about 0.05 left. The next 0.05 brings that to about 0.1, which moves it to frame 3. After 0.3 seconds the sprite shows frame 3, as the data describes, not frame 1.

A second case uses three frames, frameDuration 0.1, delay 0.5, not looping, on frame 2. Today, once 0.6 has built up, it resets and keeps doing so forever, and nothing outside can tell. With the new lines, the same 0.6 sets the finished state, further updates do nothing, and the sprite can be asked whether it has finished.

Update itself stays parameterless and still reads Time.deltaTime, so the plane script's calls to sprite.Update() keep working. Update now hands its time to a public step that takes the elapsed time as a parameter. This lets tests drive a sprite through exact amounts of time without depending on the engine clock. The speed is a public field like the other state, and a setter clamps it at zero. The step still treats any speed at or below zero as holding, so a negative value written straight into the field cannot run frames backwards. Pause uses a setter in the same style as SetFlipped.

Restart sets currentFrameDuration back to zero, clears the finished state and goes back to the start frame. The start frame is chosen exactly as the constructor chooses it: frame 0, or a random frame when randomVariation is set. That choice moves into a shared helper so the two cannot drift apart. Because Restart goes through ChangeFrame, hasChanged is set and the plane refreshes its UVs. Restart leaves the pause state alone, so a paused sprite restarted stays paused on its first frame. A single-frame sprite never enters the step loop and so never reports finished. That matches the way it never animates today.

The Update comment about the FroggySprite rule is extended to describe the carried-over time. The file header now mentions the playback controls. Nothing else in the file changes. The registry getter, DisposeAll, GetCurrentFrame and HasChanged behave as before. Code that builds a new Tg_Sprite when the sprite id changes is unaffected. The one difference a caller sees without opting in is the carried-over time: animations now keep pace on slow frames, where before they fell behind.

A test should register a SpriteData in the registry, as the existing test does with id 99 and atlas 9, but with several frames and a known frameDuration. It should then pin down a few things using the new time-taking step. One step longer than two frame lengths should land two frames on. A non-looping sprite should report finished only after its last frame has been held for frameDuration plus delay, and never before. A paused sprite or one at speed zero should not move. Restart should return to frame 0 with hasChanged set and finished cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps sprite animation descriptions in a list-backed registry that lives on a LoadedData scene
  * object, and animates them per instance through Tg_Sprite, which steps frames like FroggySprite
- * but gets its SpriteData from that registry.
+ * but gets its SpriteData from that registry. Each Tg_Sprite can be paused, sped up or slowed,
+ * restarted, and asked whether a non-looping animation has played out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,35 +66,67 @@
 
 	public bool hasChanged = true;
 
+	// Scales the time fed to the sprite; 1 plays at the rate the SpriteData describes, 0 holds.
+	public float speed = 1f;
+
+	public bool paused;
+
+	// Set once a non-looping sprite has shown its last frame for frameDuration plus delay.
+	public bool finished;
+
 	public Tg_Sprite(int id, bool flipped)
 	{
 		// The entry is captured once; replacing it in the registry later does not affect this
 		// sprite.
 		this.spriteData = SpriteData.spriteDatas.Get(id);
 		this.flipped = flipped;
-		this.ChangeFrame((!this.spriteData.randomVariation) ? 0 : ((int)(Random.value * (float)(this.spriteData.frames.Count - 1) + 0.5f)));
+		this.ChangeFrame(this.GetStartFrame());
 	}
 
 	public void Update()
 	{
+		this.Advance(Time.deltaTime);
+	}
+
+	public void Advance(float deltaTime)
+	{
+		if (this.paused || this.finished || this.speed <= 0f)
+		{
+			return;
+		}
 		if (this.spriteData.frames.Count > 1 && this.spriteData.frameDuration > 0f)
 		{
-			this.currentFrameDuration += Time.deltaTime;
+			this.currentFrameDuration += deltaTime * this.speed;
+			int frame = this.currentFrame;
 			// Same timing rule as FroggySprite: the final frame waits frameDuration plus delay,
-			// and a non-looping sprite then stays on it.
-			if (this.currentFrameDuration >= this.spriteData.frameDuration + ((this.currentFrame != this.spriteData.frames.Count - 1) ? 0f : this.spriteData.delay))
+			// and a non-looping sprite then stays on it. Time beyond a frame's length carries
+			// into the next, so a long step or a high speed passes several frames at once.
+			while (this.currentFrameDuration >= this.GetFrameLength(frame))
 			{
-				this.currentFrameDuration = 0f;
-				if (this.currentFrame < this.spriteData.frames.Count - 1)
+				if (frame == this.spriteData.frames.Count - 1 && !this.spriteData.loop)
 				{
-					this.ChangeFrame(this.currentFrame + 1);
+					this.currentFrameDuration = 0f;
+					this.finished = true;
+					break;
 				}
-				else if (this.spriteData.loop && this.currentFrame == this.spriteData.frames.Count - 1)
-				{
-					this.ChangeFrame(0);
-				}
+				this.currentFrameDuration -= this.GetFrameLength(frame);
+				frame = (frame < this.spriteData.frames.Count - 1) ? frame + 1 : 0;
+			}
+			if (frame != this.currentFrame)
+			{
+				this.ChangeFrame(frame);
 			}
 		}
+	}
+
+	private float GetFrameLength(int frame)
+	{
+		return this.spriteData.frameDuration + ((frame != this.spriteData.frames.Count - 1) ? 0f : this.spriteData.delay);
+	}
+
+	private int GetStartFrame()
+	{
+		return (!this.spriteData.randomVariation) ? 0 : ((int)(Random.value * (float)(this.spriteData.frames.Count - 1) + 0.5f));
 	}
 
 	private void ChangeFrame(int index)
@@ -108,6 +141,23 @@
 		this.hasChanged = true;
 	}
 
+	public void SetPaused(bool pause)
+	{
+		this.paused = pause;
+	}
+
+	public void SetSpeed(float speed)
+	{
+		this.speed = Mathf.Max(0f, speed);
+	}
+
+	public void Restart()
+	{
+		this.currentFrameDuration = 0f;
+		this.finished = false;
+		this.ChangeFrame(this.GetStartFrame());
+	}
+
 	public string GetCurrentFrame()
 	{
 		return this.spriteData.frames[this.currentFrame];
@@ -119,4 +169,9 @@
 		this.hasChanged = false;
 		return result;
 	}
+
+	public bool IsFinished()
+	{
+		return this.finished;
+	}
 }
